On the seat album page, the Back and zoom buttons still react while the page is fading out or a zoom view is loading. A second Back tap closes the page twice, and mixing the two buttons can strand a half-loaded zoom view. Once Back is accepted, or while a zoom view loads, taps on either button should do nothing, so each action happens once.

OnBackButtonClicked starts a fade-out of 0.1f and leaves the teardown until that fade has finished. Nothing records that a close is already under way, so every tap in that window subscribes again and gets its own teardown. ShowSeatZoomView has the same gap: it instantiates a new zoom view on every call and starts its SetView as a coroutine on this page, whatever else the page is doing.

Two taps on Back during the fade show the first failure. Under the present lines both start a fade; the first to finish runs EndAction and removes the page, then the second runs EndAction again and works against an object that no longer exists. With the new lines the first tap sets isClosing and the second returns at once, so there is one fade and one EndAction. Zoom followed quickly by Back is the second failure. Today the page can be destroyed while SetView is still running, which stops the coroutine and leaves the zoom view unfinished, since it is instantiated without a parent. With isZoomLoading set, that Back tap is ignored, and the next one after loading works as usual.

I prefer plain state checks to switching the buttons' interactable property, because that would probably tint them as disabled and change how the page looks during a fade. Cancelling a half-loaded zoom view on Back is another route, but HeaderManager.SetFrontUI has already been called for it by then, and undoing that would need knowledge of the header that this page should not carry. Ignoring the tap for the length of a load is the smaller promise.

The loading state must not get stuck, because Back depends on it. If I simply yielded a nested StartCoroutine, an exception inside SetView would leave the outer coroutine waiting and Back dead. LoadSeatZoomView therefore steps the enumerator itself inside try/finally, so an exception thrown directly by SetView also clears isZoomLoading. An exception in a coroutine that SetView itself yields to would not reach that finally, and I accept that limit. isClosing is never cleared, since an accepted Back ends with the page being removed; if the fade itself failed, the page would stay closed to input. The flag is set inside the coroutine, which runs up to its first yield as soon as it is started, so no tap can slip in between.

A test should pin down that two Back taps in one fade invoke EndAction once, that a zoom tap after Back instantiates nothing, that two zoom taps during loading produce one zoom view, and that Back works again once loading has ended, including when SetView throws. Whether the fade overlay already swallows some taps still has to be checked, but the page should not rely on that for its own teardown.

@@ -64,6 +64,10 @@
         [SerializeField]
         Canvas UICanvas;
         private SeatMaster data;
+        // Set by the first accepted Back tap and never cleared, as the page is then destroyed.
+        private bool isClosing;
+        // True while a zoom view opened from this page is still loading.
+        private bool isZoomLoading;
 
         public System.Action EndAction;
 
@@ -139,6 +143,13 @@
 
         private void OnBackButtonClicked()
         {
+            // The button stays live during the fade-out. A second teardown would run EndAction
+            // again and then touch an object that is already destroyed.
+            if (isClosing || isZoomLoading)
+            {
+                return;
+            }
+            isClosing = true;
             // Teardown waits until the fade-out finishes, so the page is removed while the screen
             // is covered. EndAction then lets the opener restore the header and fade back in.
             Observable.FromCoroutine(() => SceneSystemManager.TransitionSceneFadeOut(0.1f), false).Subscribe(delegate
@@ -159,13 +170,35 @@
 
         private void ShowSeatZoomView()
         {
+            if (isClosing || isZoomLoading)
+            {
+                return;
+            }
             SeatZoomView seatZoomView = Instantiate(SeatZoomViewPref);
             seatZoomView.transform.localPosition = Vector3.zero;
             seatZoomView.transform.localScale = Vector3.one;
             HeaderManager.SetFrontUI(seatZoomView.gameObject);
             // The coroutine runs on this view, so it stops if this view is destroyed before the
-            // zoom view finishes loading.
-            StartCoroutine(seatZoomView.SetView(data));
+            // zoom view finishes loading. Back is ignored until then for that reason.
+            StartCoroutine(LoadSeatZoomView(seatZoomView));
+        }
+
+        private IEnumerator LoadSeatZoomView(SeatZoomView seatZoomView)
+        {
+            isZoomLoading = true;
+            try
+            {
+                // Stepped here rather than nested, so an exception in SetView reaches finally.
+                IEnumerator setView = seatZoomView.SetView(data);
+                while (setView.MoveNext())
+                {
+                    yield return setView.Current;
+                }
+            }
+            finally
+            {
+                isZoomLoading = false;
+            }
         }
     }
 }
